Tail repeats the same small pieces of logic in several places. Picking the next guard event to show and formatting the "time remaining" status line exist once in UpdateTailSettings and again in the timer tick. The one-second fire limit and the initial 214.7 s minimum are written out inline three times. AddLogLine resolves the insert delimiter twice and rebuilds the same timestamp for every line. The copies can drift apart when one is touched and the others are not. Each rule should live in one place, and the output must stay exactly as it is today.

Three things in this class work from the same guard state: the field initializer of mMinTimeout, UpdateTailSettings and receiveTimeOutTimer_Tick. Each writes `new TimeSpan(int.MaxValue)` inline as the starting minimum. Both methods also write `new TimeSpan(0, 0, 1).TotalMilliseconds` as the one-second limit. The selection rule is copied word for word into both methods: skip an active event when the minimum is above one second and the event is no shorter, otherwise take its name and timeout. So is the status line "Guard: <name> time remaining: <d.hh:mm:ss>". Only the duration differs, 2000 in UpdateTailSettings and 300 in the tick.

The two copies are plain duplicates. The tick is the same loop with a countdown and a fire check added, and the selection block sits after the fire check. The comment in the tick already says "Same selection rule as UpdateTailSettings". That is the risk: if someone changes the threshold or the tie handling in one method, the status line from settings and the status line from the tick start choosing different events, and nothing ties them together.

I want two named values. cGuardInitialTimeout holds the 2147483647-tick starting minimum and cGuardFireLimit holds the one-second limit. Neither can be a const because TimeSpan is not a constant type, so they become protected static readonly fields next to the existing protected constants. The long explanation of why int.MaxValue ticks is about 214.7 seconds moves onto the new field. The comment on mMinTimeout then only says what the field holds and where it starts. The initializer, the reset in UpdateTailSettings and the seed in the tick all use the named value.

The selection rule becomes one private method that takes the event and the caller's nextGuardEvent by ref, and it updates mMinTimeout itself. I keep the comparisons on TotalMilliseconds, exactly as they are now, so no rounding question between ticks and milliseconds can arise. Returning early replaces the `continue`. In both callers the selection block is the last statement in the active branch, so returning from the helper and falling off the end of the branch are the same thing. Both callers run the loop inside `lock (Preferences.GuardProperties.mLock)`, so the helper runs under the lock as before.

The status line becomes a second private method that takes the name and the duration. In UpdateTailSettings it is called after the lock, and in the tick it is called inside the lock under the existing `IsNullOrEmpty` check. That keeps the current placement, and the text and format string are unchanged. I considered merging the whole loops, but the tick counts down, fires, prints "time timed out !" and seeds the minimum from the first dictionary entry, while UpdateTailSettings resets mRefTime and seeds from the initial value. Folding those differences into one method would need flags and would hide more than it shares. Only the parts that are truly identical get pulled out.

Here is an example with three active events: A at 60 s, B at 90 s and C at 30 s, in that order. Under the present lines in UpdateTailSettings, the minimum starts at about 214.7 s. A is taken (60 s), B is skipped because 90 ≥ 60 and 60 s is above one second, and C is taken (30 s). The line reads "Guard: C time remaining: 0.00:00:30". The shared method applies the same comparisons in the same order, so it ends with C and 30 s and produces the same text.

With an active guard and no active events, nextGuardEvent stays empty and the minimum stays at the initial value. Today that prints "Guard:  time remaining: 0.00:03:34", and it still does, because cGuardInitialTimeout is the same tick count. In the tick with an empty dictionary, the seed falls back to that same value, and no message is printed because nextGuardEvent is empty. That does not change either.

There is a subtle case when the minimum is at or below one second. A tick can seed it from a first dictionary entry whose timeout is already small, and then the next active event always replaces it regardless of length. This comes from the `>` check on the first operand. The helper keeps that operand and that operator, so the quirk stays as it is. This change is not the place to alter which event wins.

AddLogLine has the same kind of repetition. The mAddDateTime and mAddIdentifier blocks each declare a delimiter, default it to a single space and override it from mLogFormat.mInsertDelimiter when that is not empty. I move that into one private method. I deliberately call it inside each flag's block and not once at the top of the method. When neither flag is set, the present code never touches mLogFormat, and resolving the delimiter up front would start reading it on every call, which could throw if a tab has no log format. Calling it per block keeps that lazy behaviour.

The timestamp is the other awkward spot. The comment says the time is read once per call, but the lambda rebuilds the date, hour, minute, second and millisecond string for every line and reads the _mnow field each time. I build the prefix once into a local right after `_mnow = DateTime.Now` and prepend it in the Select. The identifier prefix gets the same treatment. Every line now gets a prefix built from one reading of _mnow, which is what the existing comment already promised.

Here is an example for AddLogLine. Take delimiter "|", identifier "SRV", both flags on, a chunk "x\ny\nz" and a clock at 09:05:07.042. The remainder is "z" in both versions. The lines become "SRV|<short date>|09:05:07.042|x" and the same for y. The identifier is still applied after the timestamp, so it still ends up first, and the order comment stays true. With an empty mInsertDelimiter, the delimiter is still " ".

What else has to change is only comments. The mMinTimeout comment would be false once the initializer names the constant, so it moves and is reworded. The example comment in UpdateTailSettings and the "Same selection rule" comment in the tick stay correct and stay in place next to the call. The new constants are protected like the existing ones, and the helpers are private so they cannot collide with members of derived tails. No public member, event, event-args class or message text changes. The tab code that consumes PrintLine and status events keeps getting the same lines and strings.

A test should pin down the selection order and the result for the A/B/C example above. It should also pin down the initial message "0.00:03:34" with no active events, and that a fired guard (timeout under one second) reports "time timed out !" and is left out of the minimum. For AddLogLine, a test should fix the full prefix format with a custom delimiter and with the space fallback, and confirm that all lines in one call share one timestamp. Another test should check that a tab with both flags off and no log format still splits lines without touching mLogFormat.

@@ -242,6 +242,17 @@
         protected const int cAvgLineLengthCorrection = 10;
         protected const int cTimeOutTimerPreload = 250;
         /// <summary>
+        /// Starting value for the guard minimum before any event has been chosen.
+        /// TimeSpan(long) counts ticks of 100 ns, so this is 2147483647 ticks, about 214.7 seconds
+        /// (shown as 0.00:03:34), not an unbounded value.
+        /// </summary>
+        protected static readonly TimeSpan cGuardInitialTimeout = new TimeSpan(int.MaxValue);
+        /// <summary>
+        /// A guard whose remaining timeout drops below this value fires. While the current minimum
+        /// is at or below it, the next active event always replaces the minimum.
+        /// </summary>
+        protected static readonly TimeSpan cGuardFireLimit = new TimeSpan(0, 0, 1);
+        /// <summary>
         /// Cleared by Stop before it signals threadStop.
         /// </summary>
         protected bool _mContinue = true;
@@ -254,10 +265,10 @@
         protected string _mFilename = "";
 
         /// <summary>
-        /// TimeSpan(long) counts ticks of 100 ns, so this is 2147483647 ticks, about 214.7 seconds
-        /// (shown as 0.00:03:34), not an unbounded value.
-        /// </summary>
-        protected TimeSpan mMinTimeout = new TimeSpan(int.MaxValue);
+        /// Remaining time of the guard event shown in the status line; starts at
+        /// cGuardInitialTimeout.
+        /// </summary>
+        protected TimeSpan mMinTimeout = cGuardInitialTimeout;
         /// <summary>
         /// A new tail starts paused and stays paused until Pause(false) is called.
         /// </summary>
@@ -423,7 +434,7 @@
             if (_mParent._mTabProperties.mGuard.mActive == true) {
                 string nextGuardEvent = String.Empty;
                 lock (Preferences.GuardProperties.mLock) {
-                    mMinTimeout = new TimeSpan(int.MaxValue);
+                    mMinTimeout = cGuardInitialTimeout;
                     foreach (Preferences.GuardEvent guardEvent in _mParent._mTabProperties.mGuard.mEvents.Values) {
                         if (guardEvent.mActive == true) {
                             guardEvent.mRefTime = DateTime.Now;
@@ -431,27 +442,59 @@
                             // and the event is no shorter. Example: the minimum starts at 214.7 s,
                             // event A at 60 s is chosen (min 60 s), B at 90 s is skipped, and C at
                             // 30 s becomes the next event.
-                            if (mMinTimeout.TotalMilliseconds > new TimeSpan(0, 0, 1).TotalMilliseconds &&
-                                guardEvent.mTimeout.TotalMilliseconds >= mMinTimeout.TotalMilliseconds) {
-                                continue;
-                            }
-                            nextGuardEvent = guardEvent.mName;
-                            mMinTimeout = guardEvent.mTimeout;
+                            SelectNextGuardEvent(guardEvent, ref nextGuardEvent);
                         }
                     }
                 }
                 // If no event is active, nextGuardEvent stays empty and the message shows the
                 // initial 0.00:03:34.
-                PrintStatusLineEventArgs args = new Tail.PrintStatusLineEventArgs(this._mParent,
-                    "Guard: " + nextGuardEvent + " time remaining: " + mMinTimeout.ToString(@"d\.hh\:mm\:ss"), 2000);
-                OnPrintStatusLine(args);
+                PrintGuardTimeRemaining(nextGuardEvent, 2000);
             }
 
             log.Info("<<EXIT >> UpdateTailSettings()");
         }
 
+        /// <summary>
+        /// Shared selection rule for the guard shown in the status line. An active event is
+        /// skipped only when the current minimum is above cGuardFireLimit and the event is no
+        /// shorter; otherwise it becomes the next guard event and its timeout the new minimum.
+        /// Callers hold Preferences.GuardProperties.mLock.
+        /// </summary>
+        private void SelectNextGuardEvent(Preferences.GuardEvent guardEvent, ref string nextGuardEvent)
+        {
+            if (mMinTimeout.TotalMilliseconds > cGuardFireLimit.TotalMilliseconds &&
+                guardEvent.mTimeout.TotalMilliseconds >= mMinTimeout.TotalMilliseconds) {
+                return;
+            }
+            nextGuardEvent = guardEvent.mName;
+            mMinTimeout = guardEvent.mTimeout;
+        }
+
+        /// <summary>
+        /// Reports the chosen guard event and the current minimum as a status line.
+        /// </summary>
+        private void PrintGuardTimeRemaining(string nextGuardEvent, int duration)
+        {
+            PrintStatusLineEventArgs args = new Tail.PrintStatusLineEventArgs(this._mParent,
+                "Guard: " + nextGuardEvent + " time remaining: " + mMinTimeout.ToString(@"d\.hh\:mm\:ss"), duration);
+            OnPrintStatusLine(args);
+        }
+
         public virtual void Reload()
         {
+        }
+
+        /// <summary>
+        /// The delimiter placed after inserted fields: the log format's insert delimiter, or a
+        /// single space when the format has none.
+        /// </summary>
+        private string GetInsertDelimiter()
+        {
+            string delimiter = " ";
+            if (!String.IsNullOrEmpty(_mParent._mTabProperties.mLogFormat.mInsertDelimiter)) {
+                delimiter = _mParent._mTabProperties.mLogFormat.mInsertDelimiter;
+            }
+            return delimiter;
         }
 
         protected string AddLogLine(string logLine, ref List<string> logLines)
@@ -476,29 +519,23 @@
                 .ToList();
 
             if (_mParent._mTabProperties.mAddDateTime) {
-                string delimiter = " ";
-                if (!String.IsNullOrEmpty(_mParent._mTabProperties.mLogFormat.mInsertDelimiter)) {
-                    delimiter = _mParent._mTabProperties.mLogFormat.mInsertDelimiter;
-                }
+                string delimiter = GetInsertDelimiter();
                 // The time is read once per call, so every line in this batch gets the same
-                // timestamp.
+                // timestamp, and the prefix is built once and shared by all lines.
                 _mnow = DateTime.Now;
 
                 // Each line becomes date, delimiter, HH:mm:ss.fff, delimiter, line. The delimiter
                 // falls back to a single space when the format has none.
-                parsedLines = parsedLines.Select(line => _mnow.ToShortDateString() + delimiter + _mnow.Hour.ToString("D2") +
-                ":" + _mnow.Minute.ToString("D2") + ":" + _mnow.Second.ToString("D2") + "." + _mnow.Millisecond.ToString("D3") + delimiter + line)
-                .ToList();
+                string stamp = _mnow.ToShortDateString() + delimiter + _mnow.Hour.ToString("D2") +
+                    ":" + _mnow.Minute.ToString("D2") + ":" + _mnow.Second.ToString("D2") + "." + _mnow.Millisecond.ToString("D3") + delimiter;
+                parsedLines = parsedLines.Select(line => stamp + line).ToList();
             }
 
             // The identifier is prepended after the timestamp, so it ends up first: "ID date time
             // line".
             if (_mParent._mTabProperties.mAddIdentifier) {
-                string delimiter = " ";
-                if (!String.IsNullOrEmpty(_mParent._mTabProperties.mLogFormat.mInsertDelimiter)) {
-                    delimiter = _mParent._mTabProperties.mLogFormat.mInsertDelimiter;
-                }
-                parsedLines = parsedLines.Select(line => _mParent._mTabProperties.mIdentifier + delimiter + line).ToList();
+                string prefix = _mParent._mTabProperties.mIdentifier + GetInsertDelimiter();
+                parsedLines = parsedLines.Select(line => prefix + line).ToList();
             }
 
             // Lines are appended to the caller's list. The remainder is returned, not stored in
@@ -523,7 +560,7 @@
                     // event is active or not. With no events it uses the 214.7 s value.
                     mMinTimeout = _mParent._mTabProperties.mGuard.mEvents.Count() > 0
                         ? _mParent._mTabProperties.mGuard.mEvents.Values.First().mTimeout
-                        : new TimeSpan(int.MaxValue);
+                        : cGuardInitialTimeout;
                     foreach (Preferences.GuardEvent guardEvent in _mParent._mTabProperties.mGuard.mEvents.Values) {
                         if (guardEvent.mActive == true) {
                             // Each tick subtracts the real elapsed time since the last reference
@@ -535,7 +572,7 @@
                             // Below 1 second the guard fires. The timeout is not reset here, so
                             // the event fires again on every later tick until something changes
                             // it, and it is left out of the minimum.
-                            if (guardEvent.mTimeout.TotalMilliseconds < new TimeSpan(0, 0, 1).TotalMilliseconds) {
+                            if (guardEvent.mTimeout.TotalMilliseconds < cGuardFireLimit.TotalMilliseconds) {
                                 FireGuardEventArgs ea = new FireGuardEventArgs(this._mParent, guardEvent);
                                 OnFireGuard(ea);
                                 PrintStatusLineEventArgs es = new Tail.PrintStatusLineEventArgs(this._mParent,
@@ -546,20 +583,12 @@
                             // Same selection rule as UpdateTailSettings. A tick that picks no
                             // event, for example when every active guard has fired, shows no
                             // remaining-time message.
-                            if (mMinTimeout.TotalMilliseconds > new TimeSpan(0, 0, 1).TotalMilliseconds &&
-                                guardEvent.mTimeout.TotalMilliseconds >= mMinTimeout.TotalMilliseconds) {
-                                continue;
-                            }
-                            nextGuardEvent = guardEvent.mName;
-                            mMinTimeout = guardEvent.mTimeout;
-
+                            SelectNextGuardEvent(guardEvent, ref nextGuardEvent);
                         }
                     }
 
                     if (!String.IsNullOrEmpty(nextGuardEvent)) {
-                        PrintStatusLineEventArgs args = new Tail.PrintStatusLineEventArgs(this._mParent,
-                            "Guard: " + nextGuardEvent + " time remaining: " + mMinTimeout.ToString(@"d\.hh\:mm\:ss"), 300);
-                        OnPrintStatusLine(args);
+                        PrintGuardTimeRemaining(nextGuardEvent, 300);
                     }
                 }
             }
